The winning roulette cell starts growing and shrinking when its result is displayed, and nothing ever brings it to rest. It keeps throbbing after the result, and it can be left at an odd size for the next spin. The win animation should be finite: a set number of pulses, two by default and adjustable per cell in the inspector, ending at the cell's original size. The result should go out once, only after the last pulse has settled. If the cell is hidden partway, the animation should start over when it is shown again, so the result is not lost.

DisplayScale stores the direction and result, then starts a TweenScale towards 1.2 with a 0.2 second duration and the PingPong style. PingPong is a repeating style: it runs to the target and back, over and over. Nothing in the method sets an end to it or remembers the size the cell had before. The only follow-up is the finish callback, SendResult, and that just passes the three values to Client.DoRouletteResult without touching the tween or the scale.

So there are two problems in one call. The visual one is that the cell has no defined end to its animation and no defined size afterwards. The logical one is that the result hangs on the finish event of a tween whose style has no natural finish. Whether the tween library raises that event for a repeating style, and how often, is a detail I would have to check in the version in use. I would rather not have the result depend on the answer.

OnEnable does not help either. It hides the cursor and stops there, so a cell that was hidden at, say, 1.13 comes back at 1.13 with its tween still in the repeating style. If DisplayScale is then called again, TweenScale.Begin probably takes the current size as its starting point, which would make the next animation swing between 1.13 and 1.2 and look much weaker than the first.

The smallest fix would be to switch the style to Once and leave the rest alone. That gives a real finish, but the cell would then stop at 1.2 and stay enlarged, so a second movement back is needed anyway. Calling for a stop from LightOff is another candidate, since RouletteController already calls LightOff and LightOn on cells as the light moves. I don't want that: it would tie the end of the win animation to the light, and a LightOff arriving early could swallow a result that has not gone out yet.

I settle on building the pulse from one-shot legs. One leg goes from rest to the peak, the next goes back to rest, and each leg's finish callback decides what comes next. With the Once style every leg has a clear end, so the sequence is countable. When the last shrinking leg is done, SendResult runs. The easing, the 0.2 second leg and the 1.2 peak all stay as they are, so a single beat should look familiar.

A coroutine that moves the scale by hand would also work, and it would avoid looking up a callback by name. But Unity refuses to start a coroutine on an inactive object and stops a running one when the object is deactivated, and it would mean rewriting easing that the tween already provides. Staying with TweenScale keeps the same mechanism, with the callback string now naming the method that handles a finished leg.

The rest size needs some care. I read transform.localScale in DisplayScale, but only when no result is pending, because only then is the cell known to be at rest. If DisplayScale is called a second time in the middle of a pulse, reading the scale again would record something like 1.1 as the resting size and the cell would never get back. In that case the old rest size is kept, the pulse restarts from it, and the newer direction and result replace the stored ones, just as the two assignments at the top of the method already do. Reading it here rather than in Awake also covers a cell that has never been active, whose Awake would not have run.

Hiding the cell partway is the other case that matters. Its pending flag stays set, so OnEnable can see that a result is still owed and play the whole pulse again from the rest size. Sending the result straight from a disable handler would be quicker, but that handler also runs while a scene is being torn down, which is a poor moment to call into Client. Replaying means the player sees the full animation and the result follows it. On an ordinary enable the flag is false and only the cursor is hidden, as today.

Take a cell resting at 1 and a call such as DisplayScale(1, "ok"). Under the present lines the scale moves from 1 to 1.2 in 0.2 seconds, back to 1 in the next 0.2, and on without limit. Under the new lines with the default of two pulses it goes 1, 1.2, 1, 1.2, 1 and stops. That is four legs, so DoRouletteResult is called after about 0.8 seconds, with the grid id, 1 and "ok", and the cell is at 1 at that point.

The pulse count is a public field beside m_gridID, so it can be set per cell in the inspector and existing cells pick up the default of two. A value of 0 or below is treated as one pulse, because a count of zero would otherwise need a separate path to send the result. With 0 the cell goes 1, 1.2, 1 and the result leaves after about 0.4 seconds.

SendResult clears the pending flag before it calls Client. If whatever handles the result starts a new display on the same cell, that call then reads a fresh rest size and sets the flag again, and nothing afterwards wipes it. The signature of DisplayScale does not change, so its callers, probably the roulette controller, need no changes, though any timing they build around the result should be checked against the longer wait.

A test in play mode should pin down that one DisplayScale call yields exactly one result, that it does not arrive before the last shrinking leg ends, and that the scale then equals the starting one. It should also cover a cell deactivated mid-pulse and activated again, a second call mid-pulse that must deliver only the newer values, and a count of 0. I also want to confirm that starting a new leg from inside the finish callback keeps the tween component enabled, since the chain relies on it.

@@ -1,8 +1,9 @@
 /*
  * Drives one roulette cell. SetData fills it only for its own grid position, and LightOn and
- * LightOff toggle its cursor. DisplayScale stores a direction and result, then plays a scale tween
- * whose finish callback sends them through Client. A click shows a tooltip built as XML from two
- * labels.
+ * LightOff toggle its cursor. DisplayScale stores a direction and result, then plays a fixed
+ * number of scale pulses. When the last one is back at rest size, the result goes out through
+ * Client. A cell hidden mid-pulse plays the pulses again when it is next enabled. A click shows a
+ * tooltip built as XML from two labels.
  */
 using UnityEngine;
 using net_protocol;
@@ -11,6 +12,8 @@
 public class RouletteItemController : MonoBehaviour
 {
 	public int m_gridID ;
+	// How often the cell grows and shrinks before its result is sent. Below 1 counts as 1.
+	public int m_pulseCount = 2;
 	public GameObject m_cursor;
 	public UITexture m_logo;
 	string m_tipsName;
@@ -19,6 +22,11 @@
 	void OnEnable()
 	{
 		m_cursor.SetActive(false);
+		// The cell was hidden before its result went out, so play the pulses again from the start.
+		if(m_resultPending)
+		{
+			StartPulse();
+		}
 	}
 	public void SetData(int itemID,string name, string des, int type,int pos)
 	{
@@ -55,22 +63,34 @@
 	
 	 int m_direction;
 	 string m_result;
+	// One leg is the way from rest size to the peak, or from the peak back to rest size.
+	const float PULSE_LEG_TIME = 0.2f;
+	static readonly Vector3 PULSE_PEAK = new Vector3(1.2f, 1.2f, 1.2f);
+	Vector3 m_restScale;
+	int m_pulsesLeft;
+	bool m_growing;
+	// True from DisplayScale until the result has been handed to Client.
+	bool m_resultPending;
+
 	public void DisplayScale(int direction, string result)
 	{
 		m_result = result;
 		m_direction = direction;
-		TweenScale tween = TweenScale.Begin(gameObject, 0.2f, new Vector3(1.2f, 1.2f, 1.2f));
-		tween.method = UITweener.Method.EaseInOut;
-		tween.style = UITweener.Style.PingPong;
-		tween.eventReceiver = gameObject;
-		// The finish callback is found by name on this gameObject, so this string must match
-		// SendResult.
-		tween.callWhenFinished = "SendResult";
+		// The cell is only known to be at rest size while no result is pending. Reading the scale
+		// mid-pulse would keep a half-grown size as the rest size.
+		if(!m_resultPending)
+		{
+			m_restScale = transform.localScale;
+		}
+		m_resultPending = true;
+		StartPulse();
 
 	}
 	
 	void SendResult()
 	{
+		// Cleared before the call, so that a new DisplayScale made by the receiver is kept.
+		m_resultPending = false;
 		Client.DoRouletteResult(m_gridID, m_direction, m_result);
 	}
 	
@@ -80,6 +100,42 @@
 	}
 	
 
+	// Puts the cell at rest size and plays all pulses from the first leg.
+	void StartPulse()
+	{
+		transform.localScale = m_restScale;
+		m_pulsesLeft = Mathf.Max(1, m_pulseCount);
+		m_growing = true;
+		PlayPulseLeg();
+	}
+	
+	void PlayPulseLeg()
+	{
+		TweenScale tween = TweenScale.Begin(gameObject, PULSE_LEG_TIME, m_growing ? PULSE_PEAK : m_restScale);
+		tween.method = UITweener.Method.EaseInOut;
+		tween.style = UITweener.Style.Once;
+		tween.eventReceiver = gameObject;
+		// The finish callback is found by name on this gameObject, so this string must match
+		// OnPulseLegFinished.
+		tween.callWhenFinished = "OnPulseLegFinished";
+	}
+	
+	void OnPulseLegFinished()
+	{
+		// A pulse is complete only when the shrinking leg has ended.
+		if(!m_growing)
+		{
+			m_pulsesLeft--;
+			if(m_pulsesLeft <= 0)
+			{
+				SendResult();
+				return;
+			}
+		}
+		m_growing = !m_growing;
+		PlayPulseLeg();
+	}
+	
 	void OnClick()
 	{
 		string context = MakeXMLLable(Color.white, 24,m_tipsName);
